The constructor of `Calculate` sets up its loads and its connection by calling two helper methods that quietly assign fields as a side effect. Each switch repeats an assignment plus a `break` in every branch, and the constructor does not show what it initialises. The helpers should simply produce the object for the selected type, with the results and the null case for an unknown type unchanged.

Today the constructor stores `plateType` and then calls `InitalizeLoads(plateType)` and `InitializeConnection(connectionType, plateType)`. Both are `void` methods that write to the `loads` and `connection` fields from inside a switch. Every case has the same shape: assign the field, then `break`. The work they do is plain object creation driven by an enum value. Hiding the assignment inside the helpers makes the constructor misleading, because a reader cannot tell which fields those two calls fill. The misspelled `InitalizeLoads` makes it worse.

I want each helper to return the object it builds and the constructor to do the assignments itself, so that `loads = ...; connection = ...;` sits next to `this.plateType = ...` and `this.splittingCheck = ...`. With `return` in each case, the `break` lines go away and every branch becomes one statement. Neither helper reads instance state. `new WW_Connection(plateType)` and the others take only the parameter, so the helpers can be `private static`. That makes it clear they are pure factories. I rename them `CreateLoads` and `CreateConnection`. They are private, so no other code can depend on the old names.

I thought about switch expressions, but I am not sure the project's language version supports them. The existing file uses only classic switch statements and explicit `new T(...)`, so I stay with statement switches. I also do not want to add an exception for unmatched enum values. That would change behaviour the task does not ask to change.

The one edge case is an enum value that no case matches, for example a value cast from an integer. Today the field is never assigned and stays at its default, null, because the field declarations have no initialisers. To keep exactly that, each factory gets a `default: return null;` branch. A C# method with a return type also needs every path to return, so that branch is required anyway. The order of initialisation stays the same: loads first, then connection, and `splittingCheck` after both. The doc comments still hold, because the helpers still create the object according to the type.

For example, `new Calculate(ConnectionType.WOOD_TO_MASONRY, PlatesType.JOIST_HANGER, true)` currently gives `loads` as a `JH_Load` and `connection` as `new WM_Connection(PlatesType.JOIST_HANGER)`. After the change it gives the same two objects, now assigned in the constructor from the returned values. For `(PlatesType)99` with `WOOD_TO_GROUND`, both versions leave `loads` null and set `connection` to a `WG_Connection`. A test should cover each of the three plate types and four connection types, checking the runtime type of `loads` and `connection`. It should also confirm that an out-of-range plate type still leaves `loads` null.

@@ -13,8 +13,8 @@
         public Calculate(ConnectionType connectionType, PlatesType plateType, bool splittingCheck) {
             this.plateType = plateType;
             
-            InitalizeLoads(plateType);
-            InitializeConnection(connectionType, plateType);
+            loads = CreateLoads(plateType);
+            connection = CreateConnection(connectionType, plateType);
 
             this.splittingCheck = splittingCheck;
         }
@@ -22,17 +22,16 @@
         /// В зависимости от типа пластины, создает loads одного из трех подвидов
         /// </summary>
         /// <param name="plateType"></param>
-        private void InitalizeLoads(PlatesType plateType) {
+        private static CalcLoads CreateLoads(PlatesType plateType) {
             switch (plateType) {
-                case (PlatesType.ANGLE_BRACKETS): 
-                    loads = new AB_Load();
-                    break;
-                case (PlatesType.JOIST_HANGER): 
-                    loads = new JH_Load();
-                    break;
-                case (PlatesType.POST_BASE): 
-                    loads = new PB_Load();
-                    break;
+                case (PlatesType.ANGLE_BRACKETS):
+                    return new AB_Load();
+                case (PlatesType.JOIST_HANGER):
+                    return new JH_Load();
+                case (PlatesType.POST_BASE):
+                    return new PB_Load();
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -40,20 +39,18 @@
         /// </summary>
         /// <param name="connectionType"></param>
         /// <param name="plateType"></param>
-        private void InitializeConnection(ConnectionType connectionType, PlatesType plateType) {
+        private static CalcConnection CreateConnection(ConnectionType connectionType, PlatesType plateType) {
             switch (connectionType) {
                 case (ConnectionType.WOOD_TO_WOOD):
-                    connection = new WW_Connection(plateType);
-                    break;
+                    return new WW_Connection(plateType);
                 case (ConnectionType.WOOD_TO_MASONRY):
-                    connection = new WM_Connection(plateType);
-                    break;
+                    return new WM_Connection(plateType);
                 case (ConnectionType.WOOD_TO_CONCRETE):
-                    connection = new WC_Connection(plateType);
-                    break;
+                    return new WC_Connection(plateType);
                 case (ConnectionType.WOOD_TO_GROUND):
-                    connection = new WG_Connection(plateType);
-                    break;
+                    return new WG_Connection(plateType);
+                default:
+                    return null;
             }
         }
         #endregion
